The stub for the drawing utility services can only stand in for an empty drawing. Each of its four queries, for parts or entities, with or without a type filter, returns an empty set, so code that runs against the stub never gets past the "nothing found" case. Let whoever sets up the stub say which parts, of which types, the pretend drawing holds, and empty it again. The queries should then answer from those contents, and asking for a base type should also find derived ones. A stub nobody has filled must behave exactly as it does today.

The stub answers every question about the drawing with a freshly built, empty `HashSet<Guid>`. `GetPartGuidsInDrawing` and `GetEntityGuidsInDrawing` return it straight away. The two by-type methods first join the names of the requested types into a string, which does not influence the result, and then return the empty set as well. The types a caller asks for therefore make no difference to the answer.

That is safe as a default, but it makes the stub a poor stand-in. Anything that asks for parts and then works on them, by looping, filtering or comparing counts, only ever sees zero ids. The class has nowhere to keep contents and no member for supplying them, so the part of a caller that matters most cannot be exercised without another implementation of `IDrawingUtilityServices`. That is the gap I want to close.

I keep a dictionary from id to type inside the stub, with `AddPartToDrawing` to fill it and `ClearDrawing` to empty it. The key is the id because the results are sets of ids, so an id should occur once; adding the same id again simply gives it the new type. Both members stay on the stub class and off the interface, since a real drawing service has no reason to offer them. Setup code thus needs the concrete type, and because the class is internal it must sit in the same assembly or have access to its internals.

One store serves both the part queries and the entity queries. I considered two, but the existing comments describe `GetPartGuidsInDrawing` and `GetEntityGuidsInDrawing` with the same sentence, "Get all entities in the current drawing", and a part is presumably an entity too. Two stores would force every setup to register ids twice. The cost is that the stub cannot model an entity that is not a part; if that is ever needed, it can be added separately.

For the type filter I use `IsAssignableFrom` and not equality. Callers probably ask for a general type and expect the specialised ones with it, and equality would quietly hide those. Take a drawing filled with id A as `ArgumentException` and id B as `string`, types picked only because any `Type` will do. Today there is no way to set that up, and `GetPartGuidsInDrawingByType(typeof(Exception))` returns an empty set. With the new lines it returns only A, `GetPartGuidsInDrawing()` returns A and B, and a request for `typeof(object)` also returns both.

The default case must not move. With nothing added, the dictionary is empty and all four methods still return an empty set. I leave the name-joining statements in the by-type methods where they are, because they make a null array or a null element throw. The shared filter would never look at the requested types while the drawing is empty, so dropping those statements would turn an exception into a silent empty result. Each call also still builds a new set, so a caller that modifies its result does not alter the simulated drawing.

A few smaller cases follow from the same lines. Calling a by-type method with no types at all gives an empty set even when the drawing is filled, because no type matches; that is also today's answer. A part added with a null type appears in the unfiltered queries and in no filtered one. Two comments stop being true, the class summary saying that the stub does nothing and the remark that the returned set is always empty, so both need new wording.

A test should pin down the untouched stub first: four empty results, and an exception for a null type array. Then it should fill the drawing with two types and check the unfiltered queries, an exact type, a base type and a type that matches nothing. It should also check that changing a returned set leaves the next query's answer intact, that re-adding an id replaces its type, and that `ClearDrawing` brings back the empty answers.

@@ -6,10 +6,34 @@
 namespace BRASATEC.ServiceLocator.Stubs
 {
     /// <summary>
-    /// Stub for the general drawing utility functions; it does nothing
+    /// Stub for the general drawing utility functions; it never touches a real drawing.
+    /// Queries answer from a simulated drawing, which is empty until parts are added to it.
     /// </summary>
     internal sealed class DrawingUtilityServicesStub : ServiceLocatorStub, IDrawingUtilityServices
     {
+        /// <summary>
+        /// Part ids in the simulated drawing with their types
+        /// </summary>
+        private readonly Dictionary<Guid, Type> _partsInDrawing = new Dictionary<Guid, Type>();
+
+        /// <summary>
+        /// Put a part into the simulated drawing; an id that is already there gets the new type
+        /// </summary>
+        /// <param name="partGuid"></param>
+        /// <param name="partType"></param>
+        public void AddPartToDrawing(Guid partGuid, Type partType)
+        {
+            _partsInDrawing[partGuid] = partType;
+        }
+
+        /// <summary>
+        /// Remove every part from the simulated drawing
+        /// </summary>
+        public void ClearDrawing()
+        {
+            _partsInDrawing.Clear();
+        }
+
         /// <summary>
         /// clear selection
         /// </summary>
@@ -26,8 +50,8 @@
         {
             // Throws on a null array, unlike SelectPartsInDrawing, which accepts null.
             _ = string.Join(",", partTypes.Select(type => type.Name));
-            // Always an empty new set, so callers may modify it freely.
-            return new HashSet<Guid>();
+            // Always a new set, so callers may modify it freely.
+            return FindPartGuidsByType(partTypes);
         }
 
         /// <summary>
@@ -35,7 +59,7 @@
         /// </summary>
         public HashSet<Guid> GetPartGuidsInDrawing()
         {
-            return new HashSet<Guid>();
+            return new HashSet<Guid>(_partsInDrawing.Keys);
         }
 
         /// <summary>
@@ -58,7 +82,7 @@
         {
             // Throws if partTypes is null.
             string typeNames = string.Join(",", partTypes.Select(type => type.Name));
-            return new HashSet<Guid>();
+            return FindPartGuidsByType(partTypes);
         }
 
         /// <summary>
@@ -66,7 +90,19 @@
         /// </summary>
         public HashSet<Guid> GetEntityGuidsInDrawing()
         {
-            return new HashSet<Guid>();
+            return new HashSet<Guid>(_partsInDrawing.Keys);
+        }
+
+        /// <summary>
+        /// Get the ids in the simulated drawing whose type is, derives from or implements one of the given types
+        /// </summary>
+        /// <param name="partTypes"></param>
+        /// <returns></returns>
+        private HashSet<Guid> FindPartGuidsByType(Type[] partTypes)
+        {
+            return new HashSet<Guid>(_partsInDrawing
+                .Where(part => partTypes.Any(type => type.IsAssignableFrom(part.Value)))
+                .Select(part => part.Key));
         }
     }
 }
